The shooter can only give projectiles one fixed sprite angle, so a volley of identical sprites looks mechanical, and getting variation means wiring up extra scripts. Each spawned projectile should be able to get its own sprite angle, drawn from a configurable range. All sprites inside that projectile should share the angle. Existing setups should look exactly as they do today.

Today `DoSetSprite` walks every `tk2dSprite` under the projectile. When `setAngle` is on, it writes `new Vector3 (0, 0, angle)` into each sprite's `localEulerAngles`. `angle` is a single serialized float, so every projectile from every shot ends up with the same rotation. The only orientation variation the component offers is `randomFlipX`, which mirrors the scale. It cannot tilt anything. Spread-out effects such as debris, leaves or sparks therefore all point the same way.

I want an opt-in `randomAngle` switch with a `minAngle`/`maxAngle` range, placed next to `setAngle` in the serialized fields. `setAngle` stays the gate that decides whether rotation is written at all. That keeps the existing meaning of the flag. `ProjectileShooterSetShooter` copies `setAngle`, `scale` and `angle` onto another instance of this component, and that path keeps working unchanged because the new fields default to off and zero. That helper will not copy the new range yet. Anyone who wants it propagated would probably extend it separately, and it still has to be checked whether that is needed.

The key decision is where to roll the angle. If I roll inside the sprite loop, a projectile made of several sprites, such as a body plus a glow, would get its pieces rotated independently and fall apart visually. So I compute one `spriteAngle` per projectile, just before the `foreach (var sprite in sprites)` loop. It defaults to `angle` and is replaced by `Random.Range (minAngle, maxAngle)` only when `randomAngle` is set. I also considered rolling once per shot in `HandleOnShoot`, the way `onShootSetData` works for `data`. But a shared per-shot angle would defeat the purpose, because all projectiles of a volley would still be identical. Per projectile is the useful granularity. `Random` resolves to `UnityEngine.Random`, since the file only imports `UnityEngine`, so no new import is needed.

For edge cases: if `minAngle` equals `maxAngle`, the result is simply that value. The float overload of `Random.Range` includes both ends, so a range like -15 to 15 can produce exactly 15. If `randomAngle` is on but `setAngle` is off, nothing is rotated. That is consistent with the existing gate, and the field comment states it. The roll happens even when the projectile has no sprites, which is harmless. A test should check two things. With `randomAngle` off, every sprite still gets exactly `angle`. With it on, all sprites of one projectile share a z rotation within the configured bounds.

Take `setAngle` true, `angle` 0, `randomAngle` true, `minAngle` -15 and `maxAngle` 15. Currently every projectile's sprites get a z of 0, because the range fields do not exist. With the change, one projectile might get 7.3 on all its sprites and the next -12.1. With `randomAngle` false and `angle` 30, both the present and the new code write 30 to every sprite.

@@ -10,6 +10,11 @@
 public class ProjectileShooterSetSprite : MonoBehaviour {
 
 	public bool setAngle;
+	// With setAngle on, randomAngle picks one angle per projectile between minAngle and maxAngle
+	// instead of using angle; all sprites of that projectile share it.
+	public bool randomAngle;
+	public float minAngle;
+	public float maxAngle;
 	public Vector3 scale = Vector3.one;
 	public float angle;
 	public bool flipX;
@@ -88,10 +93,16 @@
 			}
 		}
 
+		// One angle per projectile so every sprite in it stays aligned.
+		float spriteAngle = angle;
+		if (randomAngle) {
+			spriteAngle = Random.Range (minAngle, maxAngle);
+		}
+
 		foreach (var sprite in sprites) {
 			sprite.color = spriteColor;
 			if (setAngle) {
-				sprite.transform.localEulerAngles = new Vector3 (0, 0, angle);
+				sprite.transform.localEulerAngles = new Vector3 (0, 0, spriteAngle);
 			}
 			Vector3 scale = this.scale;
 
